The quest progress tests leave the counting rules largely unpinned. The test data says that the weekly quest takes wins on 1-4 only and that both quests need rank S, A or B, yet no test shows a battle being refused for its map or its rank. Expiry is checked at a single moment, just after a daily reset, so a reset that comes too early, or a weekly counter that never expires, would go unnoticed. Please cover refused battles, and cover the minutes around both the daily and the weekly reset.

The master data gives two quests that differ in exactly the ways that matter for counting. Quest 101 is daily, needs 2 wins and names no map. Quest 201 is weekly, needs 5 wins and is limited to 1-4. Both accept only ranks S, A and B. These filters are only worth having in the data if some battle fails them, and at the moment no battle does, so a tracker that ignored `Maps` or `Ranks` would probably still pass.

The reset has a similar gap. The present check calls `ResetExpiredCounters` for 16 December at 05:01 JST and expects 101 to drop to 0 while 201 stays at 2. That proves the daily counter has expired by then, but not that it survives until 05:00. It also never moves far enough for the weekly counter to expire, so a weekly period that is never handled looks the same as a correct one.

For the filters I want one short story with three battles, fed one at a time so that each assertion has one cause. An S win on 1-4 puts both counters at 1. A C result in the same voyage must leave both at 1. A B win on 1-3 in a second voyage must take 101 to 2 and complete `Bd1`, while 201 stays at 1. If the map filter were ignored, the last step would give 2 for quest 201. If the rank filter were ignored, the second step would already give 2 for both.

I start with a win that counts for both quests on purpose. Whether the exported state lists a counter that has never moved is something I would have to check in the tracker, and this test should not depend on it. Once both counters stand at 1, a refused battle is simply an unchanged value. Using rank B for the win on 1-3 also exercises the lowest rank that the data accepts, right beside the refused C.

For the resets a theory fits better than more facts, because only the moment and the two expected values vary. After one win on 1-4, 16 December at 04:59 must keep 1 and 1, and 05:01 must give 0 and 1. On Monday 21 December, 04:59 must still give 0 and 1, and 05:01 must give 0 and 0. The third row matters most: several daily resets have passed by then, but the weekly one has not. A tracker that treated a week as starting at midnight would fail there.

Each row also checks the return value and the reported resets. The method should return true only when something expired, which in these rows is whenever the daily value is 0. The quest ids in `resets` should be exactly those whose counter now reads 0. I sort those ids before comparing, since the order of the reported resets is not something I want this test to fix.

I stay one minute either side of 05:00 instead of testing 05:00 itself. The existing check already uses 05:01, and whether the exact instant belongs to the old or the new period is a separate decision that I do not want to settle by accident. I also leave out the monthly period, because the master data here has no monthly quest.

The reset moments all lie in December 2026 at UTC+9, so writing out the full `DateTimeOffset` each time would hide the only parts that vary. A small `DecemberJst` helper takes day, hour and minute, and the existing check can use it as well: `DecemberJst(16, 5, 1)` is the same instant as the value written there now, and its assertions stay as they are. A comment beside the two master records states the map and rank rules, so that the expected numbers can be read without decoding the constructor arguments.

@@ -17,6 +17,7 @@
         "test",
         At,
         [
+            // The daily quest takes wins on any map, the weekly one only on 1-4; both need rank B or better.
             new QuestMasterRecord(101, "Bd1", "敵艦隊を2回撃破せよ", "daily", [new QuestCounterDefinition("win", QuestProgressEvent.Battle, "勝利", 2, Ranks: ["S", "A", "B"])]),
             new QuestMasterRecord(201, "Bw1", "1-4で5回勝利せよ", "weekly", [new QuestCounterDefinition("win", QuestProgressEvent.Battle, "勝利", 5, Maps: ["1-4"], Ranks: ["S", "A", "B"])]),
         ]);
@@ -28,6 +29,40 @@
     {
         tracker.SetMaster(Master);
         tracker.SetActiveQuests([Quest(101), Quest(201)]);
+    }
+
+    [Fact]
+    public void DefeatCountsForNeitherQuestAndWinOnAnotherMapCountsOnlyForTheDailyQuest()
+    {
+        var win = BattleRecord("b1", 1, At.AddMinutes(1), "S");
+        var defeat = BattleRecord("b2", 2, At.AddMinutes(3), "C");
+        Feed(new VoyageJournalUpdate(true, Voyage("v1", At, "1-4", win), null, null));
+        var afterDefeat = Feed(new VoyageJournalUpdate(true, Voyage("v1", At, "1-4", win, defeat), null, null));
+        Assert.Empty(afterDefeat.NewlyCompleted);
+        Assert.Equal([(101, "win", 1), (201, "win", 1)], Counters());
+
+        var elsewhere = BattleRecord("b3", 1, At.AddMinutes(11), "B");
+        var afterElsewhere = Feed(new VoyageJournalUpdate(true, Voyage("v2", At.AddMinutes(10), "1-3", elsewhere), null, null));
+        Assert.Equal("Bd1", Assert.Single(afterElsewhere.NewlyCompleted).Code);
+        Assert.Equal([(101, "win", 2), (201, "win", 1)], Counters());
+    }
+
+    // The win is on Tuesday the 15th; the weekly reset follows on Monday the 21st at 05:00 JST.
+    [Theory]
+    [InlineData(16, 4, 59, 1, 1)]
+    [InlineData(16, 5, 1, 0, 1)]
+    [InlineData(21, 4, 59, 0, 1)]
+    [InlineData(21, 5, 1, 0, 0)]
+    public void EachCounterExpiresAtTheResetOfItsOwnPeriod(int day, int hour, int minute, int daily, int weekly)
+    {
+        var win = BattleRecord("b1", 1, At.AddMinutes(1), "S");
+        Feed(new VoyageJournalUpdate(true, Voyage("v1", At, "1-4", win), null, null));
+
+        Assert.Equal(daily == 0, tracker.ResetExpiredCounters(DecemberJst(day, hour, minute), out var resets));
+        Assert.Equal([(101, "win", daily), (201, "win", weekly)], Counters());
+
+        var expired = Counters().Where(counter => counter.Item3 == 0).Select(counter => counter.Item1);
+        Assert.Equal(expired, resets.Select(reset => reset.QuestId).Order());
     }
 
     [Fact]
@@ -52,7 +87,7 @@
         Assert.Equal(exported.Counters, restored.ExportState().Counters);
         Assert.Equal(exported.CompletedQuests, restored.ExportState().CompletedQuests);
 
-        Assert.True(tracker.ResetExpiredCounters(new DateTimeOffset(2026, 12, 16, 5, 1, 0, TimeSpan.FromHours(9)), out var resets));
+        Assert.True(tracker.ResetExpiredCounters(DecemberJst(16, 5, 1), out var resets));
         Assert.Equal(101, Assert.Single(resets).QuestId);
         Assert.Equal([(101, "win", 0), (201, "win", 2)], Counters());
     }
@@ -66,5 +101,11 @@
     private (int, string, int)[] Counters() =>
         tracker.ExportState().Counters.Select(counter => (counter.QuestId, counter.CounterId, counter.Value)).ToArray();
 
+    /// <summary>
+    /// A moment in December 2026, the month of the test battles, in Japan time.
+    /// </summary>
+    private static DateTimeOffset DecemberJst(int day, int hour, int minute) =>
+        new(2026, 12, day, hour, minute, 0, TimeSpan.FromHours(9));
+
     private static QuestSnapshot Quest(int id) => new(id, string.Empty, string.Empty, string.Empty, null, 2, 0, 0, string.Empty, 2, string.Empty);
 }
